The text form of a weekly holiday's date cannot be relied on in the UI. When WeeklyHolidayDate is set, anything bound to WeeklyHolidayDateAsString is never told, so it keeps showing the previous day. The text also depends on the user's regional settings: under a culture with a non-Gregorian calendar the year comes out different for the same date. Setting the date should notify listeners of the text as well, after the date's own notification, and the text should always be the Gregorian yyyy-MM-dd form. Otherwise users can see a wrong holiday date.

WeeklyHolidayDateAsString is computed from weeklyHolidayDate each time it is read, so a fresh read does reflect the stored value. The trouble is that a bound listener only reads again when it hears the property's name. The WeeklyHolidayDate setter stores the value and then raises a single name, "WeeklyHolidayDate". The string has no setter, and the comment on it openly says that listeners bound to it are not told that it changed. So the model holds the right date while the screen can keep the old text.

A concrete case under an ordinary Gregorian culture: the entry holds 6 May 2024 and a text element bound to WeeklyHolidayDateAsString shows "2024-05-06". Something sets WeeklyHolidayDate to 13 May 2024. Today listeners receive only "WeeklyHolidayDate"; the getter would now return "2024-05-13", but nothing prompts the element to ask. With the new behaviour they receive "WeeklyHolidayDate" and then "WeeklyHolidayDateAsString", and the element reads "2024-05-13".

The second half of the problem sits in the getter. ToString with only a format string uses the current culture, and that includes its calendar. The pattern fixes the order and the hyphens, but not which year is written. Under th-TH, whose default calendar is the Buddhist one, 6 May 2024 gives "2567-05-06" today. Passing CultureInfo.InvariantCulture gives "2024-05-06" there, and leaves the result as it is wherever the current culture already uses the Gregorian calendar. It needs System.Globalization imported. I treat both halves as one repair, because refreshing a text that then shows the wrong year would still leave the user with a wrong date.

For the notification I want one small private method that raises both names, with the setter calling it in place of the single call. The alternative is to teach FirePropertyChanged about dependent names, but its comment says it only raises the event, and I would rather keep it that way than hide a special case for one property inside it. Giving the string a setter is no answer either: it would need parsing and would create a third way to write the same value, beside the property and the public field.

Order matters slightly. The field is assigned before either event, so a handler reacting to either name reads the new value from both properties. I raise the date first, because existing listeners already expect that name and should see it exactly when they do now; the text follows. The visible difference for a handler listening to everything is one additional event per set, which is harmless unless some handler counts events, and I think that is unlikely.

It is tempting to raise the text's name only when the formatted string differs, since two times on the same day give the same text. I decide against it. The backing field is public, so other code may have written to it directly without any event. If the field has already moved to 13 May that way and the property is then set to 13 May, a comparison finds no difference and the listener stays on the old text. Raising both names every time refreshes it. A direct write on its own still raises nothing; I leave that alone and say so in the comment, because changing the field's nature could break code that uses it.

LocalHolidaysListData exposes these entries through an ObservableCollection. Such a collection reports items coming and going, not changes inside an item, so the entry itself has to announce its text. One thing still has to be checked: whether any code saves or sends this string from a machine with a non-Gregorian culture, since the year it gets there changes. The Gregorian form is probably what it wants anyway.

The comments that describe the old behaviour have to follow, both on the string and in the header. A test should attach a handler, set WeeklyHolidayDate once and expect the two names in that order, with the new text readable during both events. It should also set the same value again and still expect both names. A last case should switch the current culture to th-TH and expect "2024-05-06" for 6 May 2024.

@@ -1,10 +1,12 @@
 /*
  * Holds one weekly-holiday entry for binding: a DateTime with a fixed-format text view of it, plus
  * separate date, day, enable and description values. Each property setter raises PropertyChanged
- * through FirePropertyChanged. Unlike the other models, this one has no null fix-up step, because
- * none of its properties holds a CommonMstData.
+ * through FirePropertyChanged, and setting the DateTime raises it for the text view as well. The
+ * text view does not depend on the current culture. Unlike the other models, this one has no null
+ * fix-up step, because none of its properties holds a CommonMstData.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZa.DataModels
 {
@@ -35,20 +37,22 @@
           set
           {
             weeklyHolidayDate = value;
-            this.FirePropertyChanged("WeeklyHolidayDate");
+            this.FireWeeklyHolidayDateChanged();
           }
         }
         /// <summary>
-        /// Has no setter and is never named in a notification. Setting WeeklyHolidayDate raises
-        /// only "WeeklyHolidayDate", so listeners bound to this string are not told that it
-        /// changed. The format gives a four-digit year, a two-digit month and a two-digit day,
-        /// joined by hyphens.
+        /// Text view of weeklyHolidayDate, without a setter of its own. Setting WeeklyHolidayDate
+        /// also raises "WeeklyHolidayDateAsString", so listeners bound to this string are told to
+        /// read it again. A direct write to the weeklyHolidayDate field still raises nothing.
+        /// The format gives a four-digit year, a two-digit month and a two-digit day, joined by
+        /// hyphens. The invariant culture keeps the year Gregorian, whatever calendar the
+        /// current culture uses.
         /// </summary>
         public string WeeklyHolidayDateAsString
         {
           get
           {
-            return this.weeklyHolidayDate.ToString("yyyy-MM-dd");
+            return this.weeklyHolidayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
           }
         }
         
@@ -117,6 +121,17 @@
         #region IPropertyChanged events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Call this after weeklyHolidayDate has been assigned. It raises the event for the date
+        /// first and then for the text view derived from it. Both are raised on every set, even
+        /// when the text comes out the same: the field is public, so an earlier direct write may
+        /// have left listeners with an old text, and comparing values here would not reveal that.
+        /// </summary>
+        private void FireWeeklyHolidayDateChanged()
+        {
+            FirePropertyChanged("WeeklyHolidayDate");
+            FirePropertyChanged("WeeklyHolidayDateAsString");
+        }
+        /// <summary>
         /// Only raises the event. It needs a handler attached and a non-empty name, otherwise the
         /// call is a no-op.
         /// </summary>
